A hideout is rejected whenever any player lies within 5 degrees of the line from the character towards it, even when that player stands beyond the hideout. Players behind a cover should not block it; only a player actually between the character and the cover should.

For each hideout that passes the distance, range and protection filters, the code builds a ray from the character towards the hideout. It then marks the hideout as blocked when any player is within 5 degrees of that ray. The test is Vector3.Angle between the ray direction and the vector to the player, and that compares only directions. So a player far beyond the hideout on the same bearing counts as "on the way". The existing comment even says so. The flag is called hasPlayerOnTheWay, and the header describes the rule as a cone towards the hideout. Rejecting a cover because the enemy stands behind it is wrong, and it is often the very cover the character needs.

The fix is to count only players who are nearer to the character than the hideout is. distance1 already holds the character-to-hideout distance in that loop, so I compare the length of the vector to the player against it and skip players at or beyond that distance before taking the angle. I reuse that vector for the angle as well. I could instead project the player onto the ray and check that the projection lies between 0 and distance1. For a 5 degree cone the two give practically the same result, and the plain length check is simpler and matches how the method already works with distances. I keep the noPlayerCloserToCover loop as it is, because it is a separate, optional rule.

Here is an example with the character at the origin and a hideout at (0,0,10), so distance1 is 10. With a player at (0,0,20), the angle is 0, so today the hideout is blocked. The noPlayerCloserToCover check would not block it, because that player is 10 from the hideout, which is not less than 10. After the change the player's distance of 20 is at least 10, so the player is skipped and the hideout is accepted. With a player at (0,0,5), the distance of 5 is below 10 and the angle is 0, so the hideout is still blocked. A player at exactly distance1 is skipped.

I also reword the header comment so it describes the cone as lying between the character and the hideout. A test should pin down that a player behind a hideout no longer blocks it while a player in front still does, with noPlayerCloserToCover both on and off.

@@ -4,7 +4,8 @@
  * cooldown and a percent roll, and not while the current cover still protects from players.
  * Candidates must be active, free or held by this character, within distanceToSeeCovers, within
  * weapon range of the chase target, protecting from players and different from the current cover.
- * The nearest one with no player in a 5 degree cone towards it is captured, and when
+ * The nearest one with no player between the character and it inside a 5 degree cone is
+ * captured, and when
  * noPlayerCloserToCover is set, no player may be nearer to it than the character. The old cover is
  * then released, the agent stopped and the take time stored.
  */
@@ -90,14 +91,15 @@
                     foreach (var player in players)
                     {
                         if (!player) continue;
-                        // Vector3.Angle compares only directions, so a player beyond the hideout
-                        // on the same line also blocks it.
-                        float angle = Vector3.Angle(ray.direction, player.transform.position - ray.origin);
+                        Vector3 toPlayer = player.transform.position - ray.origin;
+                        // Vector3.Angle compares only directions, so players at or beyond the
+                        // hideout's distance are skipped: they are not on the way to it.
+                        if (toPlayer.magnitude >= distance1) continue;
+                        float angle = Vector3.Angle(ray.direction, toPlayer);
                         if (angle < 5f)
                         {
                             hasPlayerOnTheWay = true;
                         }
-                        
                     }
 
                     if (noPlayerCloserToCover)
